With a diagonal Velocity, the marquee's duplicate label is placed partly on top of the original and off the line of travel, so the loop cannot join up. Diagonal scrolling should keep the two apart and repeat along its own path. Horizontal and vertical marquees must behave as they do now.

The loop distance is the text size multiplied component by component with currentAxis, plus Padding scaled the same way, and the duplicate sits at the negated result. On a single axis that is right, because the axis component is 1 or -1. On a diagonal each component is below 1, so both sides of the text shrink and neither has to clear the label. The result also follows the proportions of the text instead of the direction of Velocity, so the label never travels through the spot that its duplicate marks.

Take a text of 200 by 40, Padding 1 and Velocity (-50, -50). The present lines give a delta of about (-142.1, -29.0) and put the copy at (142.1, 29.0), which overlaps a 200 by 40 block on both axes. The scrolling code probably wraps each axis by its own component, in which case y jumps back after about 0.58 seconds while x runs on to about 2.84.

I want one length measured along currentAxis, with both components derived from it. Two equal blocks are separate once they clear on either axis, so I divide each padded size by the absolute axis component and take the shorter distance. The example then gives a delta of (-41, -41) and a copy at (41, 41), and both axes complete the loop after 0.82 seconds. Taking the longer distance would also separate them, but a nearly horizontal Velocity would then produce an enormous loop from its tiny vertical component. The copy's position becomes the negated delta, so the two values cannot drift apart.

Velocity (-50, 0) with the same text still gives (-201, 0) and a copy at x = 201. A zero Velocity must skip both divisions and keep a zero delta, as today. A single duplicate still cannot fill a rect with spare room on the axis that clears first, so the departing label may be visible there when the loop restarts. Tests should pin down the horizontal, vertical and zero cases, the diagonal example, and a nearly horizontal direction whose loop stays close to the text width.

@@ -75,9 +75,21 @@
             
         // Only the direction of Velocity counts here, so changing the speed does not change the
         // loop length.
-        _totalPositionDelta = textSize.ComponentMultiply(currentAxis);
-        _totalPositionDelta.x += currentAxis.x * Padding;
-        _totalPositionDelta.y += currentAxis.y * Padding;
+        var loopLength = 0f;
+        if (currentAxis.x != 0)
+        {
+            loopLength = (textSize.x + Padding) / Mathf.Abs(currentAxis.x);
+        }
+
+        if (currentAxis.y != 0)
+        {
+            // On a diagonal the copy is clear of the label once either axis is, so the shorter
+            // distance wins.
+            var verticalLength = (textSize.y + Padding) / Mathf.Abs(currentAxis.y);
+            loopLength = currentAxis.x != 0 ? Mathf.Min(loopLength, verticalLength) : verticalLength;
+        }
+
+        _totalPositionDelta = currentAxis * loopLength;
 
         var parentSizeX = parentRect.rect.width;
         var parentSizeY = parentRect.rect.height;
@@ -102,9 +114,7 @@
                 
             // In the earlier example this puts the copy at x = 201, just after the original's text
             // plus padding.
-            var finalPosition = textSize.ComponentMultiply(-1f * currentAxis);
-            finalPosition.x += -1 * currentAxis.x * Padding;
-            finalPosition.y += -1 * currentAxis.y * Padding;
+            var finalPosition = -_totalPositionDelta;
                 
             _childTextLabel.rectTransform.localPosition = finalPosition;
         }
